A collectible item describes a stack, but the class has no way to treat it as one. Its only comparison also requires equal quantities, so two stacks of the same type and colour never count as matching. Any code that combines stacks has to compare type and colour itself and add the raw quantities. Adding two ushort quantities and casting back silently wraps past the top of the range and loses most of the items. The class should be able to say whether two stacks are the same kind regardless of quantity. It should add to a stack and merge one stack into another, capping at the largest storable quantity and reporting what did not fit.

The class holds a quantity, a type and a colour, all three serialized. IsEqual compares all three fields. Its own comment says that stacks with the same type and colour but quantities 2 and 3 are unequal, which is the right answer for equality. OverrideValues copies all three fields. Neither of them answers the question a stack naturally raises: is this the same kind of thing as that other stack, so that the two can be combined?

The gap matters because ItemQuantity is a ushort. In C#, adding two ushorts produces an int, so anyone growing a stack has to cast back, for example with (ushort)(ItemQuantity + amount). That cast wraps silently. If a stack holds 65000 and 1000 more arrive, the cast gives 66000 minus 65536, which is 464, and the player ends up with fewer items than before. Nothing in the class prevents or warns about this. Every caller that combines stacks probably repeats the same type-and-colour check and the same risky arithmetic.

I want three pieces that build on each other. The first is IsSameKind, a null-safe comparison of ItemType and ItemColor only, placed next to IsEqual so the difference between the two is easy to see. I also point the IsEqual comment at it. The second is AddQuantity, which works on an int sum. When the sum exceeds the cap, it sets the quantity to the cap and returns the overflow. Otherwise it stores the sum and returns 0. The third is MergeFrom, which moves as much of another stack into this one as fits, leaves the remainder in the other stack, and reports whether a merge took place. The cap is a public const named MaxQuantity equal to ushort.MaxValue. The limit then has a single name, and the header comment can refer to it.

I considered having IsEqual ignore quantity, but that changes what existing callers get, including the override and list logic that relies on exact equality. Throwing on overflow is another option, but it turns a normal event, a full stack, into an exception. Returning the leftover lets the caller decide whether to drop it or start a new stack. The const is not a property and has no Serialize attribute, so the serialized layout of the three fields stays as it is.

MergeFrom mirrors the guards in OverrideValues. A null other returns false, and so does the same instance. Merging a stack into itself would otherwise double it and then set the source, which is also the target, to the leftover, which is nonsense. It also returns false when the kinds differ, and in that case neither stack changes. When the kinds match, it writes other.ItemQuantity = AddQuantity(other.ItemQuantity). The source therefore ends at 0 when everything fits, or at the overflow when it does not, and the total number of items is preserved in both cases.

Take a stack of 65000 and a same-kind stack of 1000. Today a caller doing the cast ends with 464 and discards the source. With the new lines, the target becomes 65535, the source keeps 465, and MergeFrom returns true: 65000 plus 1000 is 66000, which is 65535 plus 465. A stack of 2 merged with a same-kind stack of 3 becomes 5, and the source becomes 0. A Gem-coloured stack and a differently coloured stack of the same type both stay untouched, and the result is false.

There are a few edge cases. Two default-constructed items are both Unknown and Undefined, so they are the same kind and merge to quantity 0. That is harmless. AddQuantity(0) returns 0 and leaves the stack as it is. A stack already at 65535 returns the whole amount it was given. Because the sum is computed as an int, it cannot overflow before the comparison.

Tests should pin down several behaviours. IsSameKind must stay true across different quantities while IsEqual stays false. It must return false for null. AddQuantity must return the exact overflow at and just past the cap, for example 65535 plus 1 giving a quantity of 65535 and an overflow of 1. MergeFrom must conserve the total, refuse a self-merge and mismatched kinds without changing either quantity, and leave the source at 0 after a full merge.

@@ -2,7 +2,9 @@
  * Describes a stack of collected items by quantity, type and colour. The convenience constructors
  * all chain into the three-argument one, filling in a quantity of 1 and ColorType.Undefined where
  * an argument is omitted. The parameterless constructor instead starts at quantity 0 with an
- * Unknown type. IsEqual and OverrideValues both work on all three properties.
+ * Unknown type. IsEqual and OverrideValues both work on all three properties, while IsSameKind,
+ * AddQuantity and MergeFrom compare and combine stacks by type and colour alone, capping the
+ * quantity at MaxQuantity.
  */
 using ZalvaNor.Util;
 using ZalvaNor.Serialization;
@@ -13,6 +15,11 @@
     [SerializeClass(2)]
     public class CollectibleItem : IOverride<CollectibleItem>
     {
+        /// <summary>
+        /// Largest quantity a single stack can hold.
+        /// </summary>
+        public const ushort MaxQuantity = ushort.MaxValue;
+
         [Serialize(0)]
         public ushort ItemQuantity { get; set; }
         
@@ -62,9 +69,21 @@
                 return false;
             
             // All three fields must match, so two stacks with the same type and colour but
-            // quantities 2 and 3 are unequal.
+            // quantities 2 and 3 are unequal. Use IsSameKind to ignore the quantity.
             return ItemQuantity == other.ItemQuantity &&
                 ItemType == other.ItemType &&
+                ItemColor == other.ItemColor;
+        }
+
+        /// <summary>
+        /// True when other has the same type and colour, whatever its quantity.
+        /// </summary>
+        public bool IsSameKind(CollectibleItem other)
+        {
+            if (other == null)
+                return false;
+            
+            return ItemType == other.ItemType &&
                 ItemColor == other.ItemColor;
         }
 
@@ -85,6 +104,43 @@
             ItemColor = other.ItemColor;
         }
 
+        /// <summary>
+        /// Adds amount to the stack without wrapping past MaxQuantity. Returns the part of amount
+        /// that did not fit, or 0 when all of it was added.
+        /// </summary>
+        public ushort AddQuantity(ushort amount)
+        {
+            int total = ItemQuantity + amount;
+            if (total > MaxQuantity)
+            {
+                ItemQuantity = MaxQuantity;
+                return (ushort)(total - MaxQuantity);
+            }
+            
+            ItemQuantity = (ushort)total;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves as much of other's quantity into this stack as fits, leaving the rest in other.
+        /// Returns false and changes nothing when other is null, this same instance, or of a
+        /// different type or colour.
+        /// </summary>
+        public bool MergeFrom(CollectibleItem other)
+        {
+            if (other == null)
+                return false;
+            
+            if (this == other)
+                return false;
+            
+            if (!IsSameKind(other))
+                return false;
+            
+            other.ItemQuantity = AddQuantity(other.ItemQuantity);
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format(
